When looking up the highlights fails partway through Update, the hint layer redraws with a mix of objects for the new caret and leftovers from an earlier one. A failed lookup should leave no highlights, so the editor never marks code unrelated to the caret.

Update fills the layer's fields one after another inside a try whose catch is empty, and InvalidateVisual runs after it either way. The existing comment admits the consequence: fields set before the failure hold new values and the rest keep their old ones. The redraw therefore presents a combination that never belonged to any single caret position. The cause is that the catch leaves the half-finished state in place.

Suppose relateds_go holds two objects from the previous caret, the first GetRelateds call returns three for the new one, and the second call throws. Today the fields end up with three new objects and two stale ones, and a redraw is requested for that mixture. With the catch resetting everything, both lists are empty and both selected fields are null when InvalidateVisual runs, so that redraw has nothing to highlight. When nothing throws, the catch is not entered and the fields keep exactly what the calls returned.

I considered collecting the results in locals and assigning them only once all had succeeded. That would make the fields consistent, but consistent for the old caret, and after a text change those offsets may no longer match the document. Showing nothing is the honest answer, and the next successful Update brings the highlights back. The constructor already establishes the state I want, null objects and empty lists, so I move that initialisation into a private method and use it from both places rather than write it twice. Empty lists also keep the constructor's remark about how they start true.

The exception stays swallowed and Update keeps its signature, so the editor's call through hintlayer?.Update() needs no change. The comment above InvalidateVisual has to be reworded, because its description of mixed values becomes false. A test should make the second GetRelateds call throw after a successful Update and check that all four fields are back in their starting state, then let a further Update succeed and check that they are filled again.

@@ -39,6 +39,14 @@
         public GCodeHintLayer(GCodeTextEditor editor)
             : base(editor, (KnownLayer)4, LayerInsertionPosition.Replace)
         {
+            this.ClearObjects();
+        }
+
+        /// <summary>
+        /// Puts all four fields back to their starting state, in which nothing is highlighted.
+        /// </summary>
+        private void ClearObjects()
+        {
             this.selected = null;
             this.selected_go = null;
             // Both lists start empty, but they are later replaced by whatever GetRelateds returns,
@@ -72,10 +80,13 @@
             }
             catch (Exception)
             {
+                // Some fields may already belong to the new caret while the rest still belong to
+                // an earlier one, so none of them is kept.
+                this.ClearObjects();
             }
 
-            // This line is also reached after an exception above; in that case the fields set
-            // before the failure hold new values and the rest keep their old ones.
+            // This line is also reached after an exception above; in that case all fields have
+            // been cleared, and the redraw removes the old highlights.
             this.InvalidateVisual();
         }
 
